In the fish detail dialog, the reaction to an achievement request is written out separately for the normal and the event encyclopedia. Both copies decide which notice to open, when the stamp appears and whether it animates, and both repeat the network error handling too. Someone adjusting the stamp behaviour has to find and match every copy, and the two encyclopedias can easily drift apart. Please have that reaction described in one place for both. Players must see no difference: same notices, same stamp timing and animation, and the same updates to the fish record.

AchieveRequest sends either setFishingAchievement or setEventFishingAchievement, and each call carries its own success and error lambdas. The presentation part of those lambdas is the same in both. When result.acceptCount is above 0, the Accept dialog opens and its callback runs SetStamp(stampCount, true). Otherwise the Exist dialog opens and SetStamp(stampCount, false) runs straight after it. The error lambdas open the NetworkError dialog and also run SetStamp(stampCount, false). The copies differ only in indentation, which makes it harder to see at a glance that they agree.

The rule underneath is small: Accept holds the stamp back for the callback and animates it, and any other outcome shows the stamp at once without animation. Today that rule has to be pieced together from four lambdas. A change to the timing in one encyclopedia compiles happily while the other keeps the old behaviour, and only a comment in the event branch points from one copy to the other.

I want one private method, ShowAchieveResult, that takes the AcceptType and the stampCount and applies that rule. The success lambdas choose between Accept and Exist from result.acceptCount, and the error lambdas pass NetworkError. Taking the type rather than a bool lets the method cover the network failure as well, because Exist and NetworkError differ only in which dialog opens. A bool for accepted would leave the error pair duplicated, or need a second method beside the first.

I considered folding the whole success handling into one shared callback, and I decide against it. The event reply also sets record.isNew to false, and the two requests go to different methods, with the event one taking an event name as well. The two result objects probably have different types, though that would need checking. If they do, a shared callback needs either a common interface or a handful of loose state arguments. The copying of achieve1, achieve2 and achieve3 into the record therefore stays in each lambda, next to the request it belongs to. Comparing acceptCount with 0 at the call site also means the new method needs to know nothing about either result.

Three concrete cases show that the behaviour holds. With acceptCount 2 and stampCount 3, the present lines open Accept and call SetStamp(3, true) only from the callback. The new lines pass Accept with 3, the method takes its first branch, and the same dialog opens with a callback that makes the same call. With acceptCount 0 and stampCount 1, the present lines open Exist and then call SetStamp(1, false). The new lines pass Exist, take the other branch, and make those two calls in that order. A failed request with stampCount 1 opens NetworkError and then calls SetStamp(1, false), both before and after.

Order deserves care. In both success lambdas the dialog opens before the record receives its new states, and the new call sits exactly where the old branch was, so that sequence is kept. In the event lambda, isNew is still cleared after the dialog opens. The callback still captures stampCount, now as a parameter of the new method, and since nothing reassigns it there, the callback sees the same number. The comment about a network error leaving the unsent states on the record also stays true, because the new method never touches the record.

Nothing outside the class is affected. The method is private, and UIController goes on calling dialog.Setup(fish, isEvent) as it does now. The callback can be a single expression, since all it does is call SetStamp.

A test should run each outcome against both encyclopedias: a positive acceptCount, an acceptCount of 0, and a failure. It should check which AcceptType is opened, that for Accept no stamp appears until the callback fires and that it then animates, and that for the other two the stamp appears immediately without animation. The boundary matters most: acceptCount 1 must give Accept and 0 must give Exist. It is also worth confirming that the record takes the three returned states on success and keeps its own on failure.

@@ -584,19 +584,7 @@
 				WebRequest.sInstance.setFishingAchievement(fishParam.ObjectId, record,
 	(result) =>
 	{
-		if (result.acceptCount > 0)
-		{
-			UIController.OpenFishingAchieveAcceptDialog(FishingAchieveAcceptDialog.AcceptType.Accept,
-				() =>
-				{
-					SetStamp(stampCount, true);
-				});
-		}
-		else
-		{
-			UIController.OpenFishingAchieveAcceptDialog(FishingAchieveAcceptDialog.AcceptType.Exist);
-			SetStamp(stampCount, false);
-		}
+		ShowAchieveResult(result.acceptCount > 0 ? FishingAchieveAcceptDialog.AcceptType.Accept : FishingAchieveAcceptDialog.AcceptType.Exist, stampCount);
 		record.achieve1_state = result.achieve1;
 		record.achieve2_state = result.achieve2;
 		record.achieve3_state = result.achieve3;
@@ -606,8 +594,7 @@
 	{
 		// On a network error the stamp is shown without animation and the record keeps its unsent
 		// states, so the next opening tries again.
-		UIController.OpenFishingAchieveAcceptDialog(FishingAchieveAcceptDialog.AcceptType.NetworkError);
-		SetStamp(stampCount, false);
+		ShowAchieveResult(FishingAchieveAcceptDialog.AcceptType.NetworkError, stampCount);
 	}
 	);
 			}
@@ -618,19 +605,7 @@
 				WebRequest.sInstance.setEventFishingAchievement(EventFishDictionaryController.I.GetEventName(), fishParam.ObjectId, record,
 				(result) =>
 				{
-					if (result.acceptCount > 0)
-					{
-						UIController.OpenFishingAchieveAcceptDialog(FishingAchieveAcceptDialog.AcceptType.Accept,
-						() =>
-						{
-							SetStamp(stampCount, true);
-						});
-					}
-					else
-					{
-						UIController.OpenFishingAchieveAcceptDialog(FishingAchieveAcceptDialog.AcceptType.Exist);
-						SetStamp(stampCount, false);
-					}
+					ShowAchieveResult(result.acceptCount > 0 ? FishingAchieveAcceptDialog.AcceptType.Accept : FishingAchieveAcceptDialog.AcceptType.Exist, stampCount);
 					record.isNew = false;
 					record.achieve1_state = result.achieve1;
 					record.achieve2_state = result.achieve2;
@@ -639,11 +614,27 @@
 				},
 				() =>
 				{
-					UIController.OpenFishingAchieveAcceptDialog(FishingAchieveAcceptDialog.AcceptType.NetworkError);
-					SetStamp(stampCount, false);
+					ShowAchieveResult(FishingAchieveAcceptDialog.AcceptType.NetworkError, stampCount);
 				}
 				);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog for the outcome of an achievement request and shows the stamp. Only Accept
+	/// holds the stamp back until the dialog's callback and animates it.
+	/// </summary>
+	private void ShowAchieveResult(FishingAchieveAcceptDialog.AcceptType type, int stampCount)
+	{
+		if (type == FishingAchieveAcceptDialog.AcceptType.Accept)
+		{
+			UIController.OpenFishingAchieveAcceptDialog(type, () => SetStamp(stampCount, true));
+		}
+		else
+		{
+			UIController.OpenFishingAchieveAcceptDialog(type);
+			SetStamp(stampCount, false);
 		}
 	}
 
